The game catalog popup can only be scrolled by tilting the device, or by grabbing the small scrollbar. On a phone the natural gesture is to swipe the list, and today a swipe does nothing. Worse, lifting a finger over an entry after sliding across it opens that entry's store page.

The list should follow the finger: vertically in portrait, horizontally in landscape. It should keep gliding briefly after a quick flick. Tilt must not fight the finger while it is down. A release at the end of a swipe must not open a page, while a plain tap still does.

Today the only thing that moves the list, apart from its own scrollbar, is the accelerometer. `Update` advances the low-pass filter. `OnGUI` then feeds `BeginScrollView` a position that is lerped toward `scrollPosition + (0, lowPassValue.y) * 50` in portrait, or `(lowPassValue.y, 0) * 50` in landscape, with a factor of `Time.deltaTime * 8`. Nothing reads `Input.touches`. Each entry is a plain `GUILayout.Button` that calls `Application.OpenURL` on release. Unity's immediate-mode GUI does not scroll a `GUILayout` scroll view when you drag its contents with a touch. A swipe over the list is therefore just a mouse-down followed by a mouse-up. If both land on the same button, the store opens.

That gives two defects with one cause. The popup has no notion of a finger gesture. Any fix has to handle both: it must move the list, and it must tell a swipe apart from a tap. Adding scrolling without click suppression would make the second problem more frequent, because users would start swiping.

I want the touch handling in `Update`, next to the filter, rather than in `OnGUI`. `OnGUI` runs several times per frame (layout, repaint, input events), and reading `Input.GetTouch(0)` there would apply each delta more than once. `Update` runs once per frame and sees phases and `deltaPosition` exactly once. The new `UpdateTouchScroll` only changes `scrollPosition`. The next `OnGUI` passes that value into `BeginScrollView` as it already does, so the scroll view and its clamping are untouched.

The touch must start on the list, not on the Garlezo logo or the MENU button. For that I need the scroll view's rectangle in screen coordinates. After `GUILayout.EndScrollView()`, `GUILayoutUtility.GetLastRect()` returns the rectangle of the group just closed, in the coordinates of the enclosing area. `GUIUtility.GUIToScreenPoint` turns its corner into absolute GUI-space pixels. I store this only on the `Repaint` event, when layout rectangles are final. Touch positions count from the bottom of the screen and GUI space from the top, so the touch point is flipped with `Screen.height - y` before `Contains`. Until the first repaint the stored rect is empty, so a touch in that first frame simply counts as off the list.

The scroll direction follows the layout the file already chooses. In portrait the entries are stacked and in landscape they sit side by side inside the extra horizontal group. So `ListDelta` keeps only the y component in portrait and only x in landscape, and the content follows the finger. A finger moving up gives a positive touch delta.y, and adding it to `scrollPosition.y` reveals lower entries. A finger moving left gives a negative delta.x, and subtracting it increases `scrollPosition.x` to reveal entries further right. This uses the same `Screen.height > Screen.width` test as the tilt branch, so the two can never disagree about the axis.

To tell a tap from a swipe I use a distance threshold measured from where the touch began. I scale it by `Screen.height / 480f`, like most other sizes in this panel. With the default of 10, a 480-high screen needs more than 10 pixels of travel and a 1080-high screen more than 22.5. A finger that moves 6 pixels on the smaller screen is still a tap: nothing scrolls and the button opens its page as before. A finger that moves 40 pixels becomes a drag. From that frame on, each `deltaPosition` goes straight into `scrollPosition`.

Suppressing the click depends on frame order. `Update` runs before `OnGUI`, and the mouse-up that fires the button is handled in the `OnGUI` of the same frame as `TouchPhase.Ended`. If I cleared `dragging` on `Ended`, that `OnGUI` would see false and open the page. So `dragging` stays set after release and is reset only when the next touch begins. Both catalog buttons become `GUILayout.Button(...) && !dragging`. The button call stays first so layout and control IDs are unchanged. The logo and MENU buttons keep their plain conditions: they lie outside the list, and a drag that starts on the list cannot make them fire, because a GUI button needs the press on itself. On a desktop with a mouse `Input.touchCount` stays 0, `dragging` never becomes true, and clicks behave exactly as they do now.

For the glide after a flick I keep a velocity taken from the last moved delta divided by `touch.deltaTime`. I guard against a zero `deltaTime` to avoid an infinite value. With no finger down, the position advances by that velocity and the velocity moves linearly toward zero at `flingDeceleration`. For example, a last move of 30 pixels over 0.016 seconds gives 1875 pixels per second. At the default 2000 per second squared the list stops after about 0.94 seconds, having glided roughly 880 pixels. A finger that pauses before lifting reports `Stationary`, and that clears the velocity, so a slow, deliberate drag ends where it was released. `Canceled` also clears it, since the system took the touch away.

A new touch on a list that is still gliding stops it. I treat that touch as a drag from the start, so catching the list does not open whatever entry slid under the finger. The cost is that a tap is ignored until a fling has fully decayed, about a second for the flick above with the defaults. That seems right for a store link that leaves the game.

Tilt and touch must not pull against each other. While a finger rests on the list, the tilt term passed into the two `BeginScrollView` calls becomes zero. `Vector3.Lerp(scrollPosition, scrollPosition, t)` is then just `scrollPosition`, so only the finger moves the list. Once the touch ends, `touchOnList` is false and tilt applies again exactly as before. For example, in portrait with `lowPassValue.y` at -0.4 and a frame of 0.016 seconds, the current code shifts the list by -20 × 0.128 = -2.56 pixels that frame. With a finger on the list the shift becomes 0, and after release it is -2.56 again. The filter keeps running in `Update` the whole time, so tilt resumes from the current smoothed value without a jump.

The scroll position can overshoot during a drag or a fling. `BeginScrollView` probably clamps the value it returns to the content range, and `OnGUI` already writes that returned value back into `scrollPosition`. So a fling past the end most likely pins at the edge while its velocity runs out, and no extra bounds logic is needed here. That is worth checking on a device with a short catalog, where the content may not overflow at all.

The two new tunables, `dragThreshold` and `flingDeceleration`, are public with initializers, following the file's habit of exposing tunables to the inspector. Existing prefab instances that lack them will pick up the initializer values. Nothing callers rely on changes. `urlGarlezo` is still a plain public string that `CatalogManager` clears and then sets. `Start`, the skin swap and the MENU behaviour stay as they are. The header comment and the tilt comment need wording that matches the new behaviour, since tilt no longer applies "every frame" without exception.

A test on a device should cover these cases. A short tap on an entry still opens it. A swipe that ends on an entry does not open it, in both orientations, and the list moves with the finger along the right axis. A quick flick keeps gliding and then stops. A touch during the glide stops the list without opening anything. Touching the logo or MENU neither scrolls nor changes what those buttons do. With no touch at all, the tilt drift matches the current figures above.

@@ -2,7 +2,9 @@
  * Draws a centered GUILayout panel that lists CatalogManager.manager.catalog as buttons opening
  * each entry's urlMarket, with an optional Garlezo logo button above and a MENU button below that
  * destroys the popup. Device tilt, smoothed by a low-pass filter advanced in Update, nudges the
- * scroll view every frame, vertically in portrait and horizontally in landscape. GUI.skin is
+ * scroll view every frame, vertically in portrait and horizontally in landscape, except while a
+ * finger rests on the list. The list can also be swiped along the same axis and keeps gliding
+ * after a fling; a button released at the end of a swipe does not open its page. GUI.skin is
  * switched to guiSkin for the frame and put back at the end.
  */
 using UnityEngine;
@@ -33,6 +35,25 @@
     private Vector3 lowPassValue;
 
     private Vector2 scrollPosition;
+
+    /// <summary>
+    /// Distance in pixels, on a 480-high reference screen, that a finger must travel before a touch
+    /// counts as a swipe and no longer as a tap.
+    /// </summary>
+    public float dragThreshold = 10.0f;
+    /// <summary>
+    /// How fast a fling slows down, in pixels per second per second.
+    /// </summary>
+    public float flingDeceleration = 2000.0f;
+
+    // Screen rectangle of the scroll view, in GUI coordinates, refreshed on each repaint.
+    private Rect scrollViewScreenRect;
+    private bool touchOnList;
+    // Stays true after the finger lifts, until the next touch begins, so the button release that
+    // OnGUI handles in the same frame is ignored.
+    private bool dragging;
+    private Vector2 touchStart;
+    private Vector2 flingVelocity;
 	
 	/// <summary>
 	/// Exponential smoothing: each call moves the stored value part of the way toward the current
@@ -65,7 +86,86 @@
 	// Update is called once per frame
 	void Update () {
         lowPassValue = LowPassFilterAccelerometer();	
+        UpdateTouchScroll();
 	}
+
+    /// <summary>
+    /// Swipe scrolling for the list: a touch that starts on the scroll view and travels past the
+    /// threshold drags the list, and a quick release leaves it gliding until the fling dies out.
+    /// </summary>
+    private void UpdateTouchScroll()
+    {
+        if (Input.touchCount == 0)
+        {
+            touchOnList = false;
+            // With no finger down the list keeps gliding and slows to a stop.
+            if (flingVelocity != Vector2.zero)
+            {
+                scrollPosition += flingVelocity * Time.deltaTime;
+                flingVelocity = Vector2.MoveTowards(flingVelocity, Vector2.zero, flingDeceleration * Time.deltaTime);
+            }
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        // Touch positions start at the bottom of the screen, GUI coordinates at the top.
+        Vector2 guiPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                touchOnList = scrollViewScreenRect.Contains(guiPoint);
+                // A touch that catches a moving list only stops it; it does not open an entry.
+                dragging = touchOnList && flingVelocity != Vector2.zero;
+                touchStart = touch.position;
+                flingVelocity = Vector2.zero;
+                break;
+            case TouchPhase.Moved:
+                if (!touchOnList)
+                {
+                    break;
+                }
+                if (!dragging && (touch.position - touchStart).magnitude > dragThreshold * Screen.height / 480f)
+                {
+                    dragging = true;
+                }
+                if (dragging)
+                {
+                    Vector2 delta = ListDelta(touch.deltaPosition);
+                    scrollPosition += delta;
+                    if (touch.deltaTime > 0.0f)
+                    {
+                        flingVelocity = delta / touch.deltaTime;
+                    }
+                }
+                break;
+            case TouchPhase.Stationary:
+                // A finger that stops before lifting leaves the list still.
+                flingVelocity = Vector2.zero;
+                break;
+            case TouchPhase.Ended:
+                touchOnList = false;
+                break;
+            case TouchPhase.Canceled:
+                touchOnList = false;
+                flingVelocity = Vector2.zero;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns a finger movement into a scroll offset along the list's own direction: vertical in
+    /// portrait, horizontal in landscape. The content follows the finger.
+    /// </summary>
+    private Vector2 ListDelta(Vector2 fingerDelta)
+    {
+        if (Screen.height > Screen.width)
+        {
+            // Touch y grows upwards and scroll y grows down the list, so they share a sign.
+            return new Vector2(0.0f, fingerDelta.y);
+        }
+        return new Vector2(-fingerDelta.x, 0.0f);
+    }
 
     void OnGUI()
     {
@@ -106,15 +206,18 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
        
+        // Tilt is left out while a finger rests on the list, so the two never pull against each
+        // other; once the finger lifts, tilt takes over again.
+        float tilt = touchOnList ? 0.0f : lowPassValue.y;
         if (Screen.height > Screen.width)
         {
-            // Each frame the scroll moves part of the way toward an offset of tilt.y × 50, eased
+            // Each frame the scroll moves part of the way toward an offset of tilt × 50, eased
             // by deltaTime × 8; in portrait the entries are stacked, so the list scrolls down.
-            scrollPosition = GUILayout.BeginScrollView(Vector3.Lerp(scrollPosition, scrollPosition + new Vector2(0.0f, lowPassValue.y) * 50, Time.deltaTime * 8), GUILayout.Width(winWidth));
+            scrollPosition = GUILayout.BeginScrollView(Vector3.Lerp(scrollPosition, scrollPosition + new Vector2(0.0f, tilt) * 50, Time.deltaTime * 8), GUILayout.Width(winWidth));
         }
         else
         {
-            scrollPosition = GUILayout.BeginScrollView(Vector3.Lerp(scrollPosition, scrollPosition + new Vector2(lowPassValue.y, 0.0f) * 50, Time.deltaTime * 8), GUILayout.Width(winWidth));
+            scrollPosition = GUILayout.BeginScrollView(Vector3.Lerp(scrollPosition, scrollPosition + new Vector2(tilt, 0.0f) * 50, Time.deltaTime * 8), GUILayout.Width(winWidth));
             // In landscape an extra horizontal group lays the entries side by side; it is closed
             // again after the loop.
             GUILayout.BeginHorizontal();
@@ -142,14 +245,15 @@
                     }
                     // Entries with a picture show only the description; those without also show
                     // the name as their first line.
-                    if (GUILayout.Button(new GUIContent("\n" + CatalogManager.manager.catalog[i].description + "\n\n" + LANG.manager.TEXT("CLICK_HERE") + "\n", CatalogManager.manager.catalog[i].texture), guiStyleGame))
+                    // A button released at the end of a swipe does not open its page.
+                    if (GUILayout.Button(new GUIContent("\n" + CatalogManager.manager.catalog[i].description + "\n\n" + LANG.manager.TEXT("CLICK_HERE") + "\n", CatalogManager.manager.catalog[i].texture), guiStyleGame) && !dragging)
                     {
                         Application.OpenURL(CatalogManager.manager.catalog[i].urlMarket);
                     }
                 }
                 else
                 {
-                    if (GUILayout.Button(new GUIContent("\n" + CatalogManager.manager.catalog[i].name + "\n\n" + CatalogManager.manager.catalog[i].description + "\n\n" + LANG.manager.TEXT("CLICK_HERE")+ "\n"), guiStyleGame))
+                    if (GUILayout.Button(new GUIContent("\n" + CatalogManager.manager.catalog[i].name + "\n\n" + CatalogManager.manager.catalog[i].description + "\n\n" + LANG.manager.TEXT("CLICK_HERE")+ "\n"), guiStyleGame) && !dragging)
                     {
                         Application.OpenURL(CatalogManager.manager.catalog[i].urlMarket);
                     }
@@ -167,6 +271,14 @@
 
         GUILayout.FlexibleSpace();
         GUILayout.EndScrollView();
+
+        // Remembers where the list sits on screen so Update can tell whether a touch starts on it.
+        if (Event.current.type == EventType.Repaint)
+        {
+            Rect listRect = GUILayoutUtility.GetLastRect();
+            Vector2 listTopLeft = GUIUtility.GUIToScreenPoint(new Vector2(listRect.x, listRect.y));
+            scrollViewScreenRect = new Rect(listTopLeft.x, listTopLeft.y, listRect.width, listRect.height);
+        }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 
